Getter injections can only supply a replacement value through a parameterless function, so the injected code never learns which object's getter is being called. Anyone who wants the replacement to depend on the instance, such as returning a value derived from another property of the same object, has no way to do that today, even though the hook already hands the instance to the wrapper. Instance getters should be able to receive that instance. Static getters have no instance, so asking for one should fail clearly at injection time.

Today `Inject` accepts only a `FuncEx<TRet>`. It wraps that function in an `InjectPrologueFunc<T, TRet>` whose signature is `(T t, out bool skipOldMethodBody)`. The wrapper sets the skip flag from `this.flowControl` when the getter runs, then returns `injectedAction()`. The hook already passes the instance as `t`, but the wrapper drops it. So the information is there at the call site and is simply thrown away before user code sees it. The class has two constructors, one built from an instance-shaped `Expression<FuncEx<T, TRet>>` and one from a static-shaped `Expression<FuncEx<TRet>>`, and both end up with the same single `Inject`.

The fix I want is a second public `Inject` that takes a `FuncEx<T, TRet>`, the same delegate shape the instance constructor's expression already uses. Callers can then write `obj => obj.Something` as the replacement body. I don't want to copy the wrapper lambda into a second method, because its flow-control logic and the comments explaining when `flowControl` is read would then live in two places. Instead a private helper takes a `FuncEx<T, TRet>` and builds the `InjectPrologueFunc<T, TRet>` once, calling `injectedAction(t)`. The existing parameterless `Inject` adapts its argument with `t => injectedAction()` and hands it to that helper. Behaviour stays identical: the same skip rule, the same return value, the same `InjectDelegateInternal` call.

Another option is to change the existing `Inject` to take the instance-aware delegate. That would break every current caller that passes a zero-argument lambda or a `FuncEx<TRet>` variable. An overload keeps those calls working. Overload resolution between `() => ...` and `x => ...` depends on parameter count, so existing lambdas still bind to the parameterless form, and a method group with no parameters can only match it.

Static getters need care. The class only learns that it is static from which constructor ran, and the hook probably passes a default `T` there. If the instance overload were allowed, the user's function would silently receive a meaningless default. So each constructor records whether it is the static form in a new readonly field. The instance-aware `Inject` throws `InvalidOperationException` when that field is set, before anything is registered, and the message points to the parameterless overload. This needs `using System;`, which the file does not have yet. The second constructor's comment also changes to say it now records the static case.

Some things stay the same. The wrapper still reads `this.flowControl` on each call, not when `Inject` runs. Only `ExecuteAndStop` skips the original body. The injected function still runs, and its value is still produced, on every call even when the original body runs afterwards. The wrapper still captures `this`, so the comment about the binder staying reachable remains true. That capture now happens inside the helper, which is fine.

Two examples. Take an instance injection with `FlowControl.ExecuteAndStop` and a getter called on object `o`. Today the only option is `Inject(() => 42)`, and the wrapper sets `skipOldMethodBody` to true and returns 42 no matter what `o` is. With the overload, `Inject(x => Compute(x))` sets the flag to true and returns `Compute(o)`, and `Inject(() => 42)` still returns 42 through the adapter. Now take an injection built by the static constructor. `Inject(() => 7)` behaves exactly as before, but `Inject(x => ...)` throws `InvalidOperationException` immediately and registers nothing.

Tests should cover several points. The instance passed by the hook reaches the user function unchanged. Both overloads give the same skip flag for `ExecuteAndStop` and for another flow-control value. The parameterless form still ignores the instance. Calling the instance overload on a static-form injection throws and leaves no delegate registered. I should also check that no existing call site passes something that now resolves ambiguously, though with distinct parameter counts that seems unlikely.

@@ -1,5 +1,6 @@
 namespace Telerik.CodeWeaver.Hook
 {
+    using System;
     using System.Linq.Expressions;
     using System.ComponentModel;
 
@@ -15,6 +16,11 @@
     public sealed class GetterFlowCtrlWeaverInjection<T, TRet> : WeaverInjectionBase
     {
         /// <summary>
+        /// True when the injection targets a static getter, which has no instance to hand over.
+        /// </summary>
+        private readonly bool isStaticGetter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetterFlowCtrlWeaverInjection&lt;T,TRet&gt;"/> class.
         /// </summary>
         internal GetterFlowCtrlWeaverInjection(Expression<FuncEx<T, TRet>> expr, InjectionType injectionType, FlowControl flowControl) : base(injectionType)
@@ -23,13 +29,16 @@
             // The flow control is stored so that Inject can decide, on each call, whether the
             // original getter body still runs.
             this.flowControl = flowControl;
+            this.isStaticGetter = false;
         }
 
         internal GetterFlowCtrlWeaverInjection(Expression<FuncEx<TRet>> expr, InjectionType injectionType, FlowControl flowControl) : base(injectionType)
         {
             this.expr = expr;
-            // The static form stores the same flow control as the instance form.
+            // The static form stores the same flow control as the instance form, and remembers
+            // that no instance exists so that the instance-aware Inject can refuse it.
             this.flowControl = flowControl;
+            this.isStaticGetter = true;
         }
 
         /// <summary>
@@ -38,8 +47,31 @@
         /// <param name="injectedAction">The action that will replace the original method's body.</param>
         public void Inject(FuncEx<TRet> injectedAction)
         {
-            // The caller's parameterless function is adapted to the prologue shape. The instance
-            // and the out flag are supplied by the hook, and the instance is ignored.
+            // The caller's parameterless function is adapted to the instance-aware shape. The
+            // instance supplied by the hook is ignored.
+            this.InjectWrapped((T t) => injectedAction());
+        }
+
+        /// <summary>
+        /// Defines the method body that will execute instead of the original one, giving the
+        /// injected code access to the instance whose getter is called.
+        /// </summary>
+        /// <param name="injectedAction">The function that will replace the original method's body. It receives the instance.</param>
+        /// <exception cref="InvalidOperationException">The injection targets a static getter, which has no instance.</exception>
+        public void Inject(FuncEx<T, TRet> injectedAction)
+        {
+            if (this.isStaticGetter)
+            {
+                throw new InvalidOperationException("A static getter has no instance to pass to the injected function. Use the parameterless overload instead.");
+            }
+
+            this.InjectWrapped(injectedAction);
+        }
+
+        private void InjectWrapped(FuncEx<T, TRet> injectedAction)
+        {
+            // The function is adapted to the prologue shape. The instance and the out flag are
+            // supplied by the hook, and the instance is passed on to the function.
             InjectPrologueFunc<T, TRet> injectedActionWrapper = (T t, out bool skipOldMethodBody) =>
             {
                 // The field is read when the getter runs, not when Inject is called. Only
@@ -48,7 +80,7 @@
                 skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
                 // Even when the original body is not skipped, the value returned here is still
                 // produced on every call.
-                return injectedAction();
+                return injectedAction(t);
             };
 
             // The wrapping lambda captures this instance, so the binder stays reachable for as
